The order-time pop-up is rendered several times on the page, and each copy takes a unique id that is meant to keep its inputs apart. The tests always open it with the menu page's id, so they only show that one copy names its Later choice after that id. Nothing shows that a second copy uses its own suffix, or that working one copy leaves the other copy's inputs and order alone. The tests should be able to open the pop-up under any id. They should prove that two copies stay independent in ids, selection, order time and time list.

The time pop-up helper, OpenTimePopup, renders OrderTimePopupComponent with CallFrom set to "MenuItem" and ComponentUniqueId fixed to "Index_Page". The comment above that call says the unique id becomes a suffix on the ids and names of the pop-up's inputs. The afternoon test checks exactly that: it finds the element with data-testid later-btn-change and asserts that its id is "Later_Index_Page" and its name is "when_Index_Page", with a trailing remark that these are not shared with the page's other copies.

That remark claims more than the test shows. With only one id ever passed, the assertion cannot tell a component that builds its names from ComponentUniqueId apart from one that writes "Index_Page" into its markup directly. Nothing renders a second copy. So nothing checks that two copies produce different radio groups. Nothing checks that choosing Later in one copy leaves the other alone. Nothing checks that picking a date in one copy writes a time only into its own order.

The smallest useful change is an option on the helper. OpenTimePopup gets a uniqueId parameter that defaults to "Index_Page". Every existing caller keeps rendering the menu page's copy exactly as today, and a test can ask for a second copy under another id such as "Cart_Page". I want a default rather than a required argument, so the two existing time tests stay as they are and only the tests about copies mention the id.

The id and name check is needed once per copy, so I move it into a small helper, AssertOwnLaterChoice. It takes the rendered pop-up and the unique id, finds later-btn-change, and asserts the tuple ("Later_" + uniqueId, "when_" + uniqueId) against the element's id and name. For "Index_Page" that is ("Later_Index_Page", "when_Index_Page"), the same expected values the afternoon test compares against now. Calling the helper there keeps that check just as strict. For "Cart_Page" the expected pair is ("Later_Cart_Page", "when_Cart_Page"). The trailing remark about other copies stays on the afternoon test's line, and the new tests now back it up.

I considered giving the helper's callers the order-type pop-up as well, since OpenOrderType also hard-codes CallFrom. That helper takes no unique id, though, and the gap in this file is about copies of the time pop-up. Widening a second helper would be a different change. I also leave the existing .Result calls in OpenTimePopup as they are. They are how the helper fetches setup and process time today, and changing them is not part of this need.

The first new test renders two copies, one per id, each with its own TakeOut order, under the fixed 14:05 clock the afternoon test uses. It waits in each copy for "Current process time 20 minutes", because that text is how the afternoon test knows the pop-up has loaded. It then runs AssertOwnLaterChoice on both copies. It also checks more broadly that no element id in the cart copy ends in "_Index_Page" and no element id in the menu copy ends in "_Cart_Page". That catches any input that kept a hard-coded suffix, not only the Later radio.

The second test covers state rather than markup. It uses the same clock and two separate orders, and chooses Later only in the menu copy. It waits for that copy's time list to fill, then picks 06/02/2026 through DatePickerDateChanged, as the afternoon test does. The first order must then hold the first listed slot as HH:mm, using the same DateTime.Parse and ToString("HH:mm") comparison the afternoon test makes. The second order must have no OrderTime, and its OrderWhen must not be "Later". After a Render of the cart copy, its Later input must not carry a checked attribute.

The string.IsNullOrEmpty check on the second order is deliberate. A fresh CustomerOrder probably starts with a null OrderTime, but Show might set it to an empty string. Either way means no time was chosen, and pinning one of them would make the test depend on something it is not about. For the same reason I assert that OrderWhen is not "Later" instead of naming the value Show may set, such as "ASAP".

The third test uses the late clock from LaterForTodayAfterItsLastSlotListsNoTimes. That test shows that at 23:50, an order already on Later has a non-empty list, and picking today empties it. The new test opens two copies, both with OrderWhen "Later", and waits until both lists are non-empty. It picks today in the menu copy only. The menu copy's list must then be empty and, after a Render, the cart copy's list must still have options. If the copies shared state or looked up their select by a shared id, the second list would empty too.

Edge cases: the cart copy is re-rendered before its markup is read. An event in the other component does not re-render it, and without Render the test would compare against markup from before the pick. That would make the independence check pass for the wrong reason. The checked-attribute assertion is one-sided on purpose. If the component does not reflect the selection in markup, the attribute is simply absent and the assertion holds. The real check of independence is the order fields and the time lists.

All three new tests wait for each copy to load before acting on it. OpenTimePopup only awaits Show, and the process time and the list arrive asynchronously, as the existing WaitForAssertion calls with Wait show. Skipping the wait on the cart copy in the late-clock test would let an empty, still-loading list pass as "not emptied by the other copy". Waiting for it to be non-empty first rules that out.

The file's header comment describes what the helpers do. I add one sentence there saying the order-time pop-up can be opened under a unique id of the test's choosing, because the page renders several copies that must not share inputs or orders. The comment in OpenTimePopup that says the afternoon test checks the suffix becomes wrong once other tests check it too. I change it to name both checks and to say the menu page's copy uses Index_Page, which is the default.

No caller outside this class uses these helpers, since they are private static. The default parameter keeps both existing OpenTimePopup calls compiling and rendering the same component with the same parameters. No assertion in the existing tests is removed or relaxed. The only rewritten assertion compares against values equal to the ones it used before.

@@ -2,7 +2,9 @@
  * Drives the ordering components one at a time (order type, order time, item customization, cart
  * and guest details) by rendering each with bUnit and feeding it the menu, setup and process-time
  * data fetched from the services the TestSite provides. Helpers open a pop-up, wait for its price
- * or state to appear, then click through it. The CustomerOrder passed in is the object the
+ * or state to appear, then click through it. The order-time pop-up can be opened under a unique id
+ * of the test's choosing, because the page renders several copies of it that must not share
+ * inputs or orders. The CustomerOrder passed in is the object the
  * component changes, so tests assert on it directly and read storage back through the Blazored
  * services. JS interop calls are answered with SetResult wherever a test needs a value, and Gate
  * holds price responses so that out-of-order answers can be tested.
@@ -104,16 +106,27 @@
             return popup;
         }
 
-        // The menu page's order-time pop-up for this order, shown.
-        private static async Task<IRenderedComponent<OrderTimePopupComponent>> OpenTimePopup(TestSite site, CustomerOrder order)
+        // An order-time pop-up for this order, shown; by default the menu page's copy.
+        private static async Task<IRenderedComponent<OrderTimePopupComponent>> OpenTimePopup(TestSite site, CustomerOrder order, string uniqueId = "Index_Page")
         {
             // ComponentUniqueId becomes a suffix on the ids and names of the pop-up's inputs,
-            // which the afternoon test checks.
+            // which the afternoon test and the two-copy tests check; the menu page's copy uses
+            // Index_Page, the default.
             var popup = site.Context.Render<OrderTimePopupComponent>(p => p
                 .Add(c => c.CustomerOrder, order).Add(c => c.OperationSetup, site.Get<IOperationSetupService>().GetSetupDataConfig().Result)
-                .Add(c => c.ProcessTime, site.Get<IProcessTimeService>().GetProcessTime().Result).Add(c => c.CallFrom, "MenuItem").Add(c => c.ComponentUniqueId, "Index_Page"));
+                .Add(c => c.ProcessTime, site.Get<IProcessTimeService>().GetProcessTime().Result).Add(c => c.CallFrom, "MenuItem").Add(c => c.ComponentUniqueId, uniqueId));
             await popup.InvokeAsync(() => popup.Instance.Show());
             return popup;
+        }
+
+        /// <summary>
+        /// Checks that the Later choice of a time pop-up carries the copy's unique id in both its id
+        /// and its name, so the radios of different copies on one page never form one group.
+        /// </summary>
+        private static void AssertOwnLaterChoice(IRenderedComponent<OrderTimePopupComponent> popup, string uniqueId)
+        {
+            var later = popup.Find("[data-testid=later-btn-change]");
+            Assert.Equal(("Later_" + uniqueId, "when_" + uniqueId), (later.Id, later.GetAttribute("name")));
         }
 
         [Fact]
@@ -181,8 +194,7 @@
             var order = new CustomerOrder { OrderType = "TakeOut" };
             var popup = await OpenTimePopup(site, order);
             popup.WaitForAssertion(() => Assert.Contains("Current process time 20 minutes", popup.Markup), Wait);
-            var later = popup.Find("[data-testid=later-btn-change]");
-            Assert.Equal(("Later_Index_Page", "when_Index_Page"), (later.Id, later.GetAttribute("name")));  // not shared with the page's other copies
+            AssertOwnLaterChoice(popup, "Index_Page");  // not shared with the page's other copies
 
             // Choosing Later fills the time list, and picking the store's current date then
             // rebuilds it from the current time.
@@ -210,6 +222,68 @@
 
             await popup.InvokeAsync(() => popup.Instance.DatePickerDateChanged("06/02/2026"));
             Assert.Empty(popup.FindAll("[data-testid=time-change] option"));
+        }
+
+        [Fact]
+        public async Task TwoCopiesOfTheTimePopupKeepTheirInputsApart()
+        {
+            // The page holds more than one copy of the time pop-up, so each copy rendered under its
+            // own unique id must name its inputs after that id and never after the other's.
+            using var site = new TestSite(("StoreNow", "2026-06-02T14:05"));
+            var index = await OpenTimePopup(site, new CustomerOrder { OrderType = "TakeOut" });
+            var cart = await OpenTimePopup(site, new CustomerOrder { OrderType = "TakeOut" }, "Cart_Page");
+            index.WaitForAssertion(() => Assert.Contains("Current process time 20 minutes", index.Markup), Wait);
+            cart.WaitForAssertion(() => Assert.Contains("Current process time 20 minutes", cart.Markup), Wait);
+
+            AssertOwnLaterChoice(index, "Index_Page");
+            AssertOwnLaterChoice(cart, "Cart_Page");
+            // No input of one copy keeps the other copy's suffix.
+            Assert.Empty(cart.FindAll("[id]").Select(e => e.Id).Where(id => id.EndsWith("_Index_Page")));
+            Assert.Empty(index.FindAll("[id]").Select(e => e.Id).Where(id => id.EndsWith("_Cart_Page")));
+        }
+
+        [Fact]
+        public async Task ChoosingATimeInOneCopyLeavesTheOtherOrderAlone()
+        {
+            using var site = new TestSite(("StoreNow", "2026-06-02T14:05"));
+            var first = new CustomerOrder { OrderType = "TakeOut" };
+            var second = new CustomerOrder { OrderType = "TakeOut" };
+            var index = await OpenTimePopup(site, first);
+            var cart = await OpenTimePopup(site, second, "Cart_Page");
+            index.WaitForAssertion(() => Assert.Contains("Current process time 20 minutes", index.Markup), Wait);
+            cart.WaitForAssertion(() => Assert.Contains("Current process time 20 minutes", cart.Markup), Wait);
+
+            // Only the menu copy is moved to Later and given today's date.
+            await index.InvokeAsync(() => index.Find("[data-testid=later-btn-change]").Change(true));
+            index.WaitForAssertion(() => Assert.NotEmpty(index.FindAll("[data-testid=time-change] option")), Wait);
+            await index.InvokeAsync(() => index.Instance.DatePickerDateChanged("06/02/2026"));
+
+            // The first order holds its first slot as HH:mm, as in the single-copy test, while the
+            // second order has no time and is not on Later, and its Later choice is not checked.
+            Assert.Equal(DateTime.Parse(index.Find("[data-testid=time-change] option").TextContent).ToString("HH:mm"), first.OrderTime);
+            Assert.True(string.IsNullOrEmpty(second.OrderTime));
+            Assert.NotEqual("Later", second.OrderWhen);
+            cart.Render();
+            Assert.False(cart.Find("[data-testid=later-btn-change]").HasAttribute("checked"));
+        }
+
+        [Fact]
+        public async Task PickingTodayInOneCopyEmptiesOnlyThatCopysList()
+        {
+            // With the late clock picking today empties a list, so both copies are filled first and
+            // only the copy that is picked in may lose its times.
+            using var site = new TestSite(("StoreNow", "2026-06-02T23:50"));
+            var index = await OpenTimePopup(site, new CustomerOrder { OrderType = "TakeOut", OrderWhen = "Later" });
+            var cart = await OpenTimePopup(site, new CustomerOrder { OrderType = "TakeOut", OrderWhen = "Later" }, "Cart_Page");
+            index.WaitForAssertion(() => Assert.NotEmpty(index.FindAll("[data-testid=time-change] option")), Wait);
+            cart.WaitForAssertion(() => Assert.NotEmpty(cart.FindAll("[data-testid=time-change] option")), Wait);
+
+            await index.InvokeAsync(() => index.Instance.DatePickerDateChanged("06/02/2026"));
+
+            Assert.Empty(index.FindAll("[data-testid=time-change] option"));
+            // The cart copy is re-rendered so its list is read after the pick, not before it.
+            cart.Render();
+            Assert.NotEmpty(cart.FindAll("[data-testid=time-change] option"));
         }
 
         [Fact]
